The assembly and disassembly summary (Revise/Gather on the transform report) gives produced and consumed quantities and amounts in four separate columns, but never the net effect of the transforms. Anyone who wants to know how much stock or value a warehouse or item actually gained or lost has to subtract the columns by hand for every group. The summary should also return the net quantity and net amount for each group, meaning produced minus consumed. The four existing columns must keep their names, values and order, and the detail listing must stay as it is.

Today OnGather filters the transform view through Filter, groups it with the optional By calls for organization, employee, auditor, warehouse and item, and hands four Sum expressions to Gather. Each expression is a SQL case over a.[flag]. A flag of 1 sends the line's quantity or amount to the "in" column. Any other flag sends it to the "out" column. The result is a DataTable in context.Data with the group columns followed by inquantity, outquantity, inamount and outamount.

What is missing is the balance. A transform report exists to show how assembling and disassembling moved stock. The number a reader wants for each warehouse or item is usually what was gained net of what was used up. The handler can give that in the same grouped query at no extra cost, so leaving the subtraction to every consumer of the table is an avoidable gap.

The plainest way is to add two more sums: netquantity and netamount. Each is a case that takes the value positively on produced lines and negatively on every other line. I want the net computed in SQL, per line, inside the same Gather. I do not want it computed after the query on the returned DataTable. Working on the DataTable would mean adding expression columns to a table built elsewhere, and that depends on column types I would have to check. Doing it in SQL keeps the work in one place and follows the grouping exactly.

I also considered writing the net as Sum(in) minus Sum(out) at the SQL level. Sum here probably wraps one expression in an aggregate with an alias, and I only know it takes an expression string and an alias. A per-line case with a negated else branch fits that shape directly, so I stay with it.

Writing a third and fourth copy of "case when a.[flag]=1 ..." next to the existing four would leave the produced condition spelled out six times in one call. That invites drift: if someone changed the rule in one place, the in, out and net columns would stop agreeing. So the condition moves into a single private constant, ProducedCondition, and three small private static methods build the case text for a column name: Produced, Consumed and Net. They return plain strings, because the Sum call already takes strings. That avoids depending on whatever type Sum returns. I keep them in their own region after Filter so the Detail/Gather region still reads as the two command paths and their shared filter.

The existing columns must not change. I checked that Produced("quantity") yields exactly "case when a.[flag]=1 then a.[quantity] else 0 end". Consumed("quantity") yields exactly "case when a.[flag]=1 then 0 else a.[quantity] end". The same holds for amount. So the SQL for inquantity, outquantity, inamount and outamount stays character for character what it is now, and so do their values.

The two new columns are passed after the four existing ones. Anyone reading the table by column name is unaffected. Anyone reading by position still finds the first four in the same places after the group columns. Gather already takes four sums in one call, so it most likely accepts a params list. That still has to be confirmed, but nothing in this handler suggests a fixed arity.

Take the example already given in the OnGather comment: a line with flag 1, quantity 4 and amount 40, and a line with flag 0, quantity 3 and amount 25. Today the result is inquantity 4, outquantity 3, inamount 40 and outamount 25. With the change those four values stay the same, and the row also carries netquantity 1 (4 minus 3) and netamount 15 (40 minus 25). A group that only disassembled gets a negative net. For example, a single flag 2 line with quantity 5 and amount 60 gives inquantity 0, outquantity 5, netquantity −5 and netamount −60.

A null flag needs care, because the current comment points it out. "a.[flag]=1" is not true for null, so such a line already counts as out. The net expression uses the same condition and puts the line in its else branch, so it is negated. That keeps the net equal to in minus out for every line. I state this on the constant so the rule lives next to its one definition.

A null quantity or amount on a line is not new behaviour. The current out expression already returns a.[quantity] unchanged in its else branch, and SQL aggregates skip nulls. The net expression returns a null or a negated null for such a line, and that is skipped the same way. So netquantity still equals inquantity minus outquantity whenever the existing columns are defined. When no group is chosen, the single total row gets the two extra totals as well.

OnDetail is not touched. It lists raw lines with their flag, so the sign can already be read per row, and its Rows call and ordering stay as they are. Execute, the child handler loop, the Browse-to-Detail and Revise-to-Gather mapping, and Filter also keep their behaviour.

Some comments become incomplete or false and need fixing. The summary comment at the top of the file says OnGather totals produced and consumed amounts separately, which now leaves out the net. The class summary says Gather "sums them per the chosen groups". The comment inside OnGather works its example through the four columns only, and it also describes the flag rule that now lives on the constant. I extend all three so they mention the net columns and the example's net values.

A test should pin down three things. First, the four existing columns keep their names, order and values for a mixed group like the example above. Second, netquantity and netamount equal 1 and 15 for that group, and −5 and −60 for the disassembly-only group. Third, a line with a null flag lowers the net rather than raising it. Checking that the generated case text for the in and out columns is byte-identical to the old literals would also guard against any accidental change in the SQL sent to the server.

Finally, the report view and its column names are untouched. The new aliases are only names in the result table, so nothing stored or sent to the server changes meaning.

@@ -3,7 +3,8 @@
  * Detail or Gather entities and offers them to child handlers first. It treats Browse like Detail
  * and Revise like Gather, sending each pair to OnDetail or OnGather. Both filter the view through
  * the shared Filter by warehouse, item and PN. OnDetail lists the lines, and OnGather totals
- * produced and consumed quantities and amounts separately. Results go to context.Data. Exceptions
+ * produced and consumed quantities and amounts separately, followed by their net (produced minus
+ * consumed) quantity and amount. Results go to context.Data. Exceptions
  * become a Failure result on the context, and the connection is always passed to CloseConnection.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 组装拆卸报表: Browse/Detail (Transform.Detail) lists the transform lines (flag 1 = produced, other = consumed) of [system.entity.report].[transform] that pass the filters,
-    /// Revise/Gather (Transform.Gather) sums them per the chosen groups (one row of totals when none is chosen). The rows are
+    /// Revise/Gather (Transform.Gather) sums them per the chosen groups (one row of totals when none is chosen), with the
+    /// produced and consumed totals followed by the net quantity and net amount (produced minus consumed). The rows are
     /// a DataTable in context.Data.
     /// </summary>
     public class Handler : System.Entity.Report.Handler, IHandler
@@ -27,6 +29,12 @@
         /// field directly to avoid creating an empty list.
         /// </summary>
         private List<IHandler> m_IHandlerCollection;
+
+        /// <summary>
+        /// The condition that marks a transform line as produced. Every other line, including one
+        /// whose flag is null (the condition is then not true), counts as consumed.
+        /// </summary>
+        private const string ProducedCondition = "a.[flag]=1";
 
         #region IHandler
         List<IHandler> IHandler.IHandlerCollection
@@ -108,19 +116,20 @@
             {
                 connection = OpenConnection(context);
                 Gather entity = (Gather)context.Entity;
-                // Lines with flag 1 feed the in columns and every other line feeds the out
-                // columns. A null flag also counts as out, because the case condition is not true.
-                // For a flag 1 line with quantity 4 and amount 40 and a flag 0 line with quantity
-                // 3 and amount 25, the totals are inquantity 4, outquantity 3, inamount 40 and
-                // outamount 25.
+                // Lines matching ProducedCondition feed the in columns and every other line feeds
+                // the out columns; the net columns add produced lines and subtract all others, so
+                // they always equal in minus out. For a flag 1 line with quantity 4 and amount 40
+                // and a flag 0 line with quantity 3 and amount 25, the totals are inquantity 4,
+                // outquantity 3, inamount 40, outamount 25, netquantity 1 and netamount 15.
                 context.Data = Filter(new Query(connection, "[system.entity.report].[transform] a"), entity, entity.Posting, entity.Repertory, entity.Item, entity.PN)
                     .By(entity.ByOrganization, "organization", "organizationname")
                     .By(entity.ByEmployee, "employee", "employeename")
                     .By(entity.ByAuditor, "auditor", "auditorname")
                     .By(entity.ByRepertory, "repertory", "repertoryname")
                     .By(entity.ByItem, "item", "itemname")
-                    .Gather(Sum("case when a.[flag]=1 then a.[quantity] else 0 end", "inquantity"), Sum("case when a.[flag]=1 then 0 else a.[quantity] end", "outquantity"),
-                        Sum("case when a.[flag]=1 then a.[amount] else 0 end", "inamount"), Sum("case when a.[flag]=1 then 0 else a.[amount] end", "outamount"));
+                    .Gather(Sum(Produced("quantity"), "inquantity"), Sum(Consumed("quantity"), "outquantity"),
+                        Sum(Produced("amount"), "inamount"), Sum(Consumed("amount"), "outamount"),
+                        Sum(Net("quantity"), "netquantity"), Sum(Net("amount"), "netamount"));
                 context.Result = CommandResult.Success;
             }
             catch (Exception ex)
@@ -146,5 +155,32 @@
             return query.Under("repertory", repertory).Under("item", item).Equal("pn", pn);
         }
         #endregion
+
+        #region Flag columns
+        /// <summary>
+        /// The column's value on produced lines and 0 on every other line.
+        /// </summary>
+        private static string Produced(string column)
+        {
+            return "case when " + ProducedCondition + " then a.[" + column + "] else 0 end";
+        }
+
+        /// <summary>
+        /// 0 on produced lines and the column's value on every other line.
+        /// </summary>
+        private static string Consumed(string column)
+        {
+            return "case when " + ProducedCondition + " then 0 else a.[" + column + "] end";
+        }
+
+        /// <summary>
+        /// The column's value on produced lines and its negation on every other line, so that its
+        /// sum is the produced total minus the consumed total.
+        /// </summary>
+        private static string Net(string column)
+        {
+            return "case when " + ProducedCondition + " then a.[" + column + "] else -a.[" + column + "] end";
+        }
+        #endregion
     }
 }
